FMS_DOCUMENT_STATUS is keyed by an integer, unlike the other entities here, but a fetch by key accepts any object and hands it to the lookup as it came. A status number that arrives as text, as a long or as a decimal is therefore not the same key as the int. Such keys, enum members included, should find the same status as the int. Text, whole-number types, decimals and GUIDs that cannot be an int should be refused with an ArgumentException that names the entity and the value. Int keys, null and keys of any other type must behave as today.

The comment on aID says what is special about this entity: the other entities have GUID-typed keys, while ID is read as an IntField. Nothing in the fetch by key takes account of that. GetInstance takes primaryKey as a plain object and passes it on unchanged, either to the static base lookup or to the lookup of the Apartment. The constructor that receives pkValue does the same with its base constructor.

The cause is that object hides the type of the key. A boxed int 102, a boxed long 102 and the text "102" all mean the same status to a person, but in .NET none of them equals either of the others through Equals. If the lookup compares or stores keys as objects, which is probable but has to be checked in the base library, the three forms lead to different results or to separate instances of one status. Status numbers that come from a message or a request are often text, so this is an easy mistake to make.

The opposite mistake is just as easy. Someone used to the GUID keys of the other entities can pass a Guid here, and the present lines send it on without complaint. Whatever happens next is decided further down, probably with an error that says little about the wrong kind of key. The class knows that its key is an int, so it is the right place to say so.

I want one rule in one private method, ToIntKey, which takes the key as an object and returns the object to look up with. GetInstance calls it once before it chooses between the two lookups, so both branches receive the same key. The constructor calls it on pkValue as well, because an object can probably also be created through the general lookup by entity name, without passing through the GetInstance of this class.

One alternative is to change the parameter of GetInstance from object to int. That would break any caller that holds its key in an object variable, and it would do nothing for the constructor, whose pkValue is an object as well. Another is to ask each caller to convert first, but then the rule is repeated in many places and the Guid mistake is still not caught. Keeping the signature and interpreting the value inside is the compatible choice.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. That accepts surrounding white space and a leading sign, and it rejects a decimal point or a group separator. As an example, GetInstance("102") passes the string "102" to the lookup under the present lines. Under the new lines it passes the boxed int 102, exactly what GetInstance(102) passes.

For numbers I convert to decimal first, because decimal holds every value of the integral types exactly. Convert.ToInt32 alone would be wrong for a decimal key: it rounds 102.5 to 102 and would quietly return a different status from the one that was asked for. Comparing the value with decimal.Truncate rejects 102.5, and the comparison with int.MinValue and int.MaxValue rejects a long such as 3000000000. Today both values are handed on as they are; with the new lines both end in an ArgumentException.

The branch is chosen with Convert.GetTypeCode, which has two useful properties. It returns TypeCode.Empty for null, so null needs no check of its own and falls to the default case. For a boxed enum member it returns the code of the underlying type, so a caller that keeps its status numbers in an enum gets the int behind the member. An int goes through the same numeric case and comes back as an equal boxed int, so existing int callers see no difference.

The default case has to be careful, because I do not know every kind of object that the library may pass as pkValue. Only a Guid is refused there, since it can never be an int key. Null and everything else, including float, double and bool, are returned unchanged and go on as they do now. Refusing all unknown types would be stricter, but it could break a key object that the library itself creates, and nothing in this class justifies that risk.

The error is an ArgumentException whose text starts with _Entity and then quotes the key. I write it in Russian, because the message describes the entity to the same readers as the Russian names in the class. I leave out the parameter name, because the method serves both primaryKey and pkValue and either name would be wrong for one of them. This is the one change that a caller can notice as a new failure, and it only concerns keys that could never name a status.

A few comments have to follow the code. The note on aID should say that keys are brought to int, the summary of GetInstance should describe the accepted forms and the refusal, and the short description of the class should mention the conversion. The summary of the KernelGetObject hook gets a sentence that points to the constructor, so that nobody adds a second conversion there. The rest of the program reads the status through its fields and expression steps, for example siaID and siaName in the integration handler, and a test sets ID.Value to 102; none of that involves the key argument.

A test should save a status with ID 102 and fetch it by 102, by 102L, by 102m and by "102", expecting the same ID each time, both with an Apartment and without one. It should also fetch by an enum member whose value is 102. On the refusing side it should expect an ArgumentException for "abc", for 102.5m, for 3000000000L and for a new Guid, and check that the message contains the entity name. A last case should pin down that a null key behaves as it did before, whatever the lookup does with it.

@@ -2,11 +2,13 @@
  * Holds a small record of an integer ID, a name and a code, which FMS_DOCUMENT links to through
  * DocumentStatus. Its three properties cast typed fields taken from the inherited Fields by name,
  * and the static GetInstance overloads return new or keyed instances from the default lookup or an
- * Apartment.
+ * Apartment. A key given as text, as another whole-number type or as a decimal is brought to int
+ * before the lookup.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Globalization;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -14,7 +16,8 @@
 	public class FMS_DOCUMENT_STATUS: AKUZDataObject
 	{
 		/// <summary>
-		/// Unlike the GUID-typed keys of the other entities here, ID is read as an IntField.
+		/// Unlike the GUID-typed keys of the other entities here, ID is read as an IntField, so
+		/// keys are brought to int by ToIntKey before they are used.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aName = "Name";
@@ -26,11 +29,15 @@
 		public FMS_DOCUMENT_STATUS(): 	base(_Entity) {}
 		protected FMS_DOCUMENT_STATUS(string DataName): base(DataName) {}
 
+		/// <summary>
+		/// Brings the key to int here too, for objects that are not created through GetInstance of
+		/// this class.
+		/// </summary>
 		protected FMS_DOCUMENT_STATUS(
 			IObjectDescription od
 			, PriteTra.Common.Apartment apartment
 			, object pkValue)
-			: base(od, apartment, pkValue) {}
+			: base(od, apartment, ToIntKey(pkValue)) {}
 
 		protected FMS_DOCUMENT_STATUS(
 			System.Runtime.Serialization.SerializationInfo info
@@ -39,7 +46,7 @@
 
 		/// <summary>
 		/// Returns this concrete type so a base-class call of the hook yields an
-		/// FMS_DOCUMENT_STATUS.
+		/// FMS_DOCUMENT_STATUS. The key is passed as it is; the constructor brings it to int.
 		/// </summary>
 		protected override BaseObject KernelGetObject(
 			IObjectDescription od
@@ -54,6 +61,56 @@
 			return new FMS_DOCUMENT_STATUS(DataName);
 		}
 		#endregion Методы
+
+		#region Ключ
+		private const string InvalidKeyMessage = "{0}: ключ '{1}' не является целым числом.";
+
+		/// <summary>
+		/// Brings a key to the int that ID holds. Text is read with the invariant culture;
+		/// whole-number types, enum members and decimals are converted without rounding. If one of
+		/// these gives no int, or the key is a GUID, an ArgumentException is thrown. Null and keys
+		/// of any other type are returned unchanged.
+		/// </summary>
+		private static object ToIntKey(object key)
+		{
+			switch (Convert.GetTypeCode(key))
+			{
+				case TypeCode.String:
+					int parsed;
+					if (int.TryParse(key.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					throw InvalidKey(key);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+					if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+					throw InvalidKey(key);
+
+				default:
+					if (key is Guid) throw InvalidKey(key);
+					return key;
+			}
+		}
+
+		private static ArgumentException InvalidKey(object key)
+		{
+			return new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, InvalidKeyMessage, _Entity, key));
+		}
+		#endregion Ключ
 
 
 		#region Поля
@@ -82,15 +139,17 @@
 
 		/// <summary>
 		/// Fetches by key; with a null apartment the static base lookup is used, and the result is
-		/// cast to this type.
+		/// cast to this type. The key may be an int, its text, another whole-number type, an enum
+		/// member or a decimal; one of these that gives no int, or a GUID, throws ArgumentException.
 		/// </summary>
 		public static FMS_DOCUMENT_STATUS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			object key = ToIntKey(primaryKey);
 			if (apartment == null)
 			{
-				return (FMS_DOCUMENT_STATUS)GetInstance(_Entity, primaryKey);
+				return (FMS_DOCUMENT_STATUS)GetInstance(_Entity, key);
 			}
-			else return (FMS_DOCUMENT_STATUS)apartment.GetInstance(_Entity, primaryKey);
+			else return (FMS_DOCUMENT_STATUS)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
